Units in SYS_BIRIM can have a parent unit, but the only list of ids and names returns every unit. A screen that picks a parent from it therefore also offers the unit itself and the units beneath it, and choosing one of those turns the tree into a loop. We want a list of only the units that can safely be a given unit's parent, while the existing full list stays as it is.

The parent reference is described as pointing back into SYS_BIRIM, with units forming a tree inside one table. Nothing in the attribute on UstBirimId enforces that: RelatedTable and RelatedField only say the value is some BIRIM_ID. SelectSql returns BIRIM_ID and BIRIM_AD for all rows and takes no argument, so it cannot know which unit is being edited. Any parent picker fed from it has to weed out the bad choices itself, and working out descendants needs the parent column, which SelectSql does not return.

I want a second static query builder next to it, SelectUstAdaySql, which takes the id of the unit being edited and returns the same two columns. Keeping the column pair means a list bound to SelectSql can probably switch over without other work. Giving SelectSql itself a parameter would blur what it promises today, and excluding only the unit's own row would still let a child or grandchild through. The whole branch has to go, so a recursive common table expression is the natural fit. The insert already relies on SCOPE_IDENTITY, so the server is SQL Server, which supports this.

Take units 1, 2, 3 and 4, where 1 has no parent, 2 and 4 sit under 1, and 3 sits under 2. SelectSql gives all four for any purpose. SelectUstAdaySql(2) first collects 2, then 3, and returns 1 and 4. SelectUstAdaySql(1) collects everything and returns no rows, which is correct: the only root has nowhere to move except to having no parent. For an id that matches no row, such as 0 for a unit not yet saved, the branch is empty and every unit comes back.

Data that already contains a loop needs care, because a plain recursion would run until the server's recursion limit raises an error. Each row has a single parent, so a loop reachable downwards from the starting unit must pass through that unit. Refusing to step onto the starting id again is therefore enough to end the recursion. If 2 and 3 point at each other, starting from 2 collects 2 and 3 and stops. It also covers a unit that is its own parent. The default limit of 100 levels still applies, which I accept for an organisation tree.

I leave the result unfiltered by BIRIM_ODA_ID, since nothing here says a parent must share the oda; Birim already has a SelectAllSql that takes an odaID, so that concern has a place of its own. The query only narrows what is offered and does not reject a bad parent on save. The comment on the parent property should point to the new list. Tests should pin down the four-unit example, the unknown id, the two-unit loop, and that SelectSql still returns its current text.

@@ -36,7 +36,8 @@
 		
 		/// <summary>
 		/// The parent reference points back into SYS_BIRIM, so units form a tree within the same
-		/// table.
+		/// table. Nothing here stops a unit from being placed under itself or its own branch;
+		/// SelectUstAdaySql lists the units that can be chosen without creating such a loop.
 		/// </summary>
 		[Alan(AlanAdi="BIRIM_UST_BIRIM_ID", Identity = false, NullIcerebilir = true, ReadOnly=false, RelatedTable="SYS_BIRIM", RelatedField="BIRIM_ID")]		
 		public int UstBirimId
@@ -166,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// Returns the same columns as SelectSql, but only for units that can be the parent of the
+		/// given unit: the unit itself and everything beneath it are left out. An id that matches no
+		/// row leaves nothing out. The recursion never returns to the starting unit, so it also ends
+		/// when the stored data already contains a loop.
+		/// </summary>
+		public static string SelectUstAdaySql(int birimId)
+		{
+			return @"WITH ALT_BIRIM AS
+                    (
+                    SELECT BIRIM_ID
+                    FROM SYS_BIRIM
+                    WHERE BIRIM_ID = " + birimId + @"
+                    UNION ALL
+                    SELECT B.BIRIM_ID
+                    FROM SYS_BIRIM B
+                    INNER JOIN ALT_BIRIM A ON B.BIRIM_UST_BIRIM_ID = A.BIRIM_ID
+                    WHERE B.BIRIM_ID <> " + birimId + @"
+                    )
+                    SELECT BIRIM_ID, BIRIM_AD
+                    FROM SYS_BIRIM
+                    WHERE BIRIM_ID NOT IN (SELECT BIRIM_ID FROM ALT_BIRIM)";
+		}
+
+		/// <summary>
 		/// Performs no validation and always returns 0.
 		/// </summary>
 		public override int Controls()
